The thrown-jar tests stop at one shot jar. The first case shoots one jar of two with one needed, and the second misses the only jar. So nothing checks that a second shot jar adds to the running total. Nothing checks that two needed really takes two. Nothing checks that a level can fail when some jars were broken, just not enough. The count needed could be ignored and both tests would still pass. The tests should cover several jars shot in turn, and the end of the level on both sides of the count needed.

The setup builds a pistol level and some jars. Each jar is parked kinematic far below and has a broken twin parked on the other side. `LanzarObjeto_Component` gets a fixed 0.5 s wait, so stepping 0.55 s lands just after each throw. The first case uses `Level(2, 1)`. It shoots the first jar, checks that the broken one takes its place at x 0 and that the whole jar is sent past x 900. It checks the sound, the total "00001" and the "+1" popup. Then it lets the second jar fall to the floor and expects `LevelCompleted`. The second case uses `Level(1, 1)` with a sideways push of 300, so the shot hits the wall "Fondo" instead. No jar is counted and the level fails.

Every assertion about the end of the level involves either exactly one broken jar with one needed, or zero broken with one needed. The comparison between `ObjetosDestruidos` and `ObjetosNecesarios` is never pushed. The component could send `LevelCompleted` on any nonzero count and `LevelFailed` on zero, and both cases would still pass. A level configured to need two jars, where the player breaks only one, is the situation the count needed exists for, and it is untested.

The score is also thin. The total label is only ever seen at "00001" or "". The component could set the label to a fixed "00001" on any hit, or reset its count per throw, and nothing would notice. One test where two jars are shot in a row pins down that the total goes "00001" then "00002", and that `ObjetosDestruidos` climbs to 2.

Both new scenarios start with the same move: wait out a throw, grab `lanzar.ObjetoActual`, tap `Armeria.Disparar`, and confirm the jar left for x > 900. I will pull that into a small static helper next to `Start()` and return the jar, so the new cases read as a sequence of throws rather than repeated stepping and tapping. I am leaving the first existing case as it is rather than rewriting it around the helper. It checks the jar's height and kinematic state in the moment between the throw and the shot, and that would not fit the helper without loosening it.

The first new case uses `Level(2, 2)` and shoots both jars. With the 0.5 s wait, the first throw comes at 0.5 s and the shot at 0.55 s. The existing test shows the second throw comes after its own wait counted from the break, so it lands before the next 0.55 s step ends. After the first shot, one of two needed is broken and a jar is still to come. Neither `LevelCompleted` nor `LevelFailed` may have gone out yet, which also guards against the component ending the level on the first hit. After the second shot, `ObjetoActual` must be a different jar and `ObjetoRotoActual` a different broken jar from the first. The new broken jar sits at x 0, since no sideways force is set, as in the first test. The total must read "00002" and the popup "+1" again. After a further second, `LevelCompleted` must have gone out and `LevelFailed` not.

The second new case is the mirror. It uses `Level(2, 2)`, shoots the first jar and lets the second fall. Under the present tests, the equivalent `Level(2, 1)` run ends in `LevelCompleted`. With two needed, the same sequence of events must end in `LevelFailed`, the total must stay "00001", and `ObjetosDestruidos` must stay 1. Those two runs side by side, identical except for `ObjetosNecesarios`, show the end really depends on the count needed. Before the second jar lands, `LevelFailed` must not have gone out. A level should not fail while a jar is still in the air.

One assumption is that the pistol can fire twice about 0.55 s apart without a cooldown or an empty magazine getting in the way. The weapon comes from the shared pistol level, and a pistol there probably fires that fast. If it did not, the second `ThrowAndShoot` would fail on the x > 900 check inside the helper, which at least points at the right place. The other assumption is that, in the all-shot case, the end goes out within a second after the last shot. The floor case sends it within a second of the throw. The shot case has no fall to wait for, so the end is probably sent at once or after a short wait. Giving it a second keeps the test tolerant of either.

The existing cases can also be sharpened. In the first, right after the hit, `ObjetosDestruidos` should already be 1, and the count is checked at once rather than only at the end. At the end, after the unshot jar has broken on the floor, the total must still read "00001". The comment above already says only the shot jar counts, and the label should agree. In the second, right after the missed shot, the jar sound must not be playing. The jar is still falling about a quarter of a second after its throw, well above the floor 3 below, so nothing has broken. The popup "Puntuacion" must still be empty, in line with the total being checked as "" later.

The header comment names only a single shot breaking a jar and scoring. It should also say that shot jars add up and that the end compares that sum with the count needed, since that is now a tested claim.

I considered adding a three-jar level, or a level needing more jars than exist. Two jars with two needed already separates "any hit completes" from "enough hits complete", and it reuses the same timings the existing cases rely on. More jars would add more steps and more chances for timing to drift without exercising a new rule. A count needed above the number of jars is a configuration question, not something these tests claim to cover.

No production code changes. Only these tests grow, and every existing assertion stays in place.

@@ -1,4 +1,5 @@
 // Thrown jars (LanzarObjeto): thrown one by one in front of a real pistol firing from "Arma"; a shot breaks one and scores.
+// The shot jars add up, and once the last jar is gone their count against the count needed decides the end.
 using UnityEngine;
 using Xunit;
 
@@ -50,6 +51,17 @@
         uScriptCustomEvent.Send("Start", GameObject.Find("_uScript"), uScriptCustomEvent.SendGroup.All);
     }
 
+    // Waits out the next throw and fires at the jar just thrown. It is still in the line of fire,
+    // so the shot breaks it and it is sent far off.
+    static GameObject ThrowAndShoot(LanzarObjeto_Component lanzar)
+    {
+        Host.Seconds(0.55f);
+        GameObject jarron = lanzar.ObjetoActual;
+        Play.Tap(Armeria.Disparar);
+        Assert.True(jarron.transform.position.x > 900f);
+        return jarron;
+    }
+
     [Fact]
     public void TheJarsAreThrownOneByOneAShotBreaksOneAndScoresAndTheEndGoesByTheCountNeeded()
     {
@@ -74,6 +86,7 @@
         Assert.True(Armeria.Playing(GameObject.Find("SonidoJarron")));
         Assert.Equal("00001", GameObject.Find("PuntuacionTotal").GetComponent<UILabel>().text);
         Assert.Equal("+1", GameObject.Find("Puntuacion").GetComponent<UILabel>().text);
+        Assert.Equal(1, lanzar.ObjetosDestruidos);
 
         // The second is thrown after its wait, is not shot, and breaks on the floor: no score, and the end.
         Assert.Same(first, lanzar.ObjetoActual);
@@ -87,6 +100,34 @@
         Assert.True(second.transform.position.x > 900f);
         // Only the shot jar counts. Its 1 meets the 1 needed.
         Assert.Equal(1, lanzar.ObjetosDestruidos);
+        Assert.Equal("00001", GameObject.Find("PuntuacionTotal").GetComponent<UILabel>().text);
+        Assert.True(Play.Sent("LevelCompleted"));
+        Assert.False(Play.Sent("LevelFailed"));
+    }
+
+    [Fact]
+    public void EveryShotJarAddsToTheScoreAndEnoughBrokenCompleteTheLevel()
+    {
+        LanzarObjeto_Component lanzar = Level(2, 2);
+        Start();
+
+        GameObject first = ThrowAndShoot(lanzar);
+        GameObject firstRoto = lanzar.ObjetoRotoActual;
+        Assert.Equal("00001", GameObject.Find("PuntuacionTotal").GetComponent<UILabel>().text);
+        // One of the two needed is broken and a jar is still to come: no end yet.
+        Assert.False(Play.Sent("LevelCompleted"));
+        Assert.False(Play.Sent("LevelFailed"));
+
+        GameObject second = ThrowAndShoot(lanzar);
+        Assert.NotSame(first, second);
+        // Each shot jar is replaced by its own broken one.
+        Assert.NotSame(firstRoto, lanzar.ObjetoRotoActual);
+        Assert.Equal(0f, lanzar.ObjetoRotoActual.transform.position.x, 3);
+        Assert.Equal(2, lanzar.ObjetosDestruidos);
+        Assert.Equal("00002", GameObject.Find("PuntuacionTotal").GetComponent<UILabel>().text);
+        Assert.Equal("+1", GameObject.Find("Puntuacion").GetComponent<UILabel>().text);
+        // Its 2 meet the 2 needed.
+        Host.Seconds(1f);
         Assert.True(Play.Sent("LevelCompleted"));
         Assert.False(Play.Sent("LevelFailed"));
     }
@@ -108,6 +149,9 @@
         Assert.Same(GameObject.Find("Fondo"), GameObject.Find("Arma").GetComponent<Efectos_Component>().Hit);
         Assert.True(jarron.transform.position.x < 900f);
         Assert.Equal(0, lanzar.ObjetosDestruidos);
+        // Still falling, well above the floor: nothing has broken and nothing has scored.
+        Assert.False(Armeria.Playing(GameObject.Find("SonidoJarron")));
+        Assert.Equal("", GameObject.Find("Puntuacion").GetComponent<UILabel>().text);
         // The missed jar still breaks on the floor and is sent away, but it adds nothing to the
         // count.
         Host.Seconds(1f);
@@ -116,4 +160,26 @@
         Assert.True(Play.Sent("LevelFailed"));
         Assert.False(Play.Sent("LevelCompleted"));
     }
+
+    [Fact]
+    public void ShotJarsBelowTheCountNeededFailTheLevelOnceTheLastJarIsGone()
+    {
+        LanzarObjeto_Component lanzar = Level(2, 2);
+        Start();
+
+        ThrowAndShoot(lanzar);
+        Assert.Equal(1, lanzar.ObjetosDestruidos);
+        // The second is thrown but not shot. While it falls the level has not ended.
+        Host.Seconds(0.55f);
+        GameObject second = lanzar.ObjetoActual;
+        Assert.False(Play.Sent("LevelFailed"));
+        Assert.False(Play.Sent("LevelCompleted"));
+        // It breaks on the floor: the 1 broken falls short of the 2 needed.
+        Host.Seconds(1f);
+        Assert.True(second.transform.position.x > 900f);
+        Assert.Equal(1, lanzar.ObjetosDestruidos);
+        Assert.Equal("00001", GameObject.Find("PuntuacionTotal").GetComponent<UILabel>().text);
+        Assert.True(Play.Sent("LevelFailed"));
+        Assert.False(Play.Sent("LevelCompleted"));
+    }
 }
